The timer sound of the secret-key mini-game can outlive the time warning it belongs to. If the countdown is cancelled or fails with an exception, the sound is never stopped. It also starts when the warning was cancelled while the timer was still appearing, and hiding the view does nothing to silence it. Players may then hear a countdown that no longer applies. The sound should be heard only while a live countdown runs on a view that has not been hidden. What callers get back from the warning, including any cancellation or failure, must stay as it is.

The warning is a straight line of four steps: ShowTimerAsync is awaited, the sound is played, StartTimerAsync is awaited with the caller's token, and the sound is stopped. Stop is reached only if the second await returns normally. If that await throws, the method leaves at once and _timerSound has been told to play but never to stop. A token is passed in precisely so that the countdown can be cut short, and an awaited task that honours a token usually ends by throwing OperationCanceledException, so this is probably an ordinary path and not a rare one.

There is a second gap earlier in the method. ShowTimerAsync takes no token, so a cancellation that arrives while the timer is appearing goes unnoticed, and Play runs as soon as that await returns. At best the player hears a short blip before the countdown notices the token. At worst StartTimerAsync throws immediately and the sound is left running with no countdown behind it.

The third gap is hiding. HideAnimatedAsync returns Task.CompletedTask and touches nothing, so a warning in progress keeps sounding until its own countdown ends. Whoever hides the view may cancel the token as well, but the view should not depend on that order for its own sound. Hiding while ShowTimerAsync is pending is worse, because the sound would then begin after the view has gone.

For the first gap I want a try/finally around the countdown. A catch for cancellation alone would miss other failures, and swallowing the exception would change what the caller sees. With finally, the sound is stopped on every exit and the exception continues on its way. ShowTimerAsync can stay outside the try, since nothing has been played by this call at that point.

For the second gap I check token.IsCancellationRequested just before playing. The tempting alternative is to return early or to call ThrowIfCancellationRequested, but either could alter the result: StartTimerAsync decides today how a cancelled token is reported, and I cannot tell from here whether it throws or returns quietly. So I still call it with the same token and the same _timerSecondStatesCount, and skip only the sound.

For hiding, stopping the sound in HideAnimatedAsync is not enough by itself, because of the case where the timer is still appearing. The view has to remember that it was hidden, so a small _isHidden field is set there and consulted before playing. ShowAnimatedAsync clears it, so a view that is shown again can sound its next warning. The field starts as false, which means a warning on a view that was never hidden behaves as before. If some caller brings a hidden view back without ShowAnimatedAsync, its warnings would be silent; that is worth checking, though it seems an unlikely way to use this pair of methods.

Now two places can stop the sound: hiding and the end of the warning. I keep a second field, _isTimerSoundPlaying, so that Stop reaches the node once per Play and never for a sound that was not started. Two small private methods hold the flag and the node call together, which keeps the two callers from drifting apart. I do not cancel the countdown when the view hides. The token belongs to the caller, and ending the task early would be a visible change to the warning's result.

Take a token cancelled halfway through the countdown, with StartTimerAsync throwing. Under the present lines the calls on the node are Play and nothing more, and the exception reaches the caller. Under the new lines they are Play then Stop, and the same exception reaches the caller. Now take a token cancelled while the timer is appearing. Today Play is still called; afterwards neither Play nor Stop is called, and StartTimerAsync still receives the cancelled token. A countdown that runs to its end gives Play then Stop in both versions.

Some limits remain. The node is shared by every warning on the view, so two overlapping warnings would still share one sound, and the first to finish would silence it, much as it does now. I expect only one warning at a time, given the single timer. If StartTimerAsync is slow to react to its token, the sound lasts until it does. The view is registered as ISecretKeyMiniGameView and no signature on it changes, so that registration is unaffected.

Tests should pin the Play and Stop calls for a completed countdown, a throwing one, and a token cancelled during ShowTimerAsync, each time checking that the task's outcome is that of StartTimerAsync. Two more should hide the view, once during the countdown, expecting one Stop at that moment and no second one later, and once while the timer is appearing, expecting no Play. A last one should hide, show again and confirm that a new warning sounds.

@@ -4,7 +4,8 @@
  * timer sound, and reads the timer duration. Picks and unpicked reveals come back as action
  * sequences for the caller to run. Each sequence moves an animation view onto the button, attaches
  * it, switches the button state and ends with the animation's own action. The time warning shows
- * the timer and plays its sound while the countdown runs.
+ * the timer and plays its sound while the countdown runs. The sound ends with the countdown,
+ * whether that finishes, fails or is cancelled, and it is cut short when the view is hidden.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -58,6 +59,8 @@
 
 		public override Task ShowAnimatedAsync()
 		{
+			// A view that is shown again may sound its time warning again.
+			this._isHidden = false;
 			AbstractNode content = base.Content;
 			// Fades the content in over StateChangingDuration, driven by FramePulse, with no
 			// cancellation.
@@ -66,6 +69,10 @@
 
 		public override Task HideAnimatedAsync()
 		{
+			// A warning may still be running. Its countdown is left to the caller's token, but its
+			// sound must not be heard once the view is hidden.
+			this._isHidden = true;
+			this.StopTimerSound();
 			// Hiding has no animation and completes immediately.
 			return Task.CompletedTask;
 		}
@@ -73,10 +80,23 @@
 		public async Task ShowTimeWarningAsync(CancellationToken token)
 		{
 			await this._timer.ShowTimerAsync();
-			// The sound plays from the moment the timer is shown until StartTimerAsync completes.
-			this._timerSound.Play();
-			await this._timer.StartTimerAsync(token, this._timerSecondStatesCount);
-			this._timerSound.Stop();
+			try
+			{
+				// The warning may have been cancelled, or the view hidden, while the timer was
+				// appearing. The sound is skipped then.
+				if (!token.IsCancellationRequested && !this._isHidden)
+				{
+					this.PlayTimerSound();
+				}
+				// Called even with a cancelled token, so that the timer alone decides how the
+				// cancellation is reported to the caller.
+				await this._timer.StartTimerAsync(token, this._timerSecondStatesCount);
+			}
+			finally
+			{
+				// Also reached when the countdown is cancelled or fails.
+				this.StopTimerSound();
+			}
 		}
 
 		public AbstractAction PickItem(ItemSelection item, ISecretKeyMiniGameAnimView animView, ISecretKeyMiniGameInternalView internalView)
@@ -155,6 +175,26 @@
 			return new SnapshotNode(new FitWidthNode(rootNode));
 		}
 
+		private void PlayTimerSound()
+		{
+			this._isTimerSoundPlaying = true;
+			this._timerSound.Play();
+		}
+
+		/// <summary>
+		/// Stops the timer sound if it was started and not stopped yet. Both hiding the view and
+		/// the end of the warning come here, in either order.
+		/// </summary>
+		private void StopTimerSound()
+		{
+			if (!this._isTimerSoundPlaying)
+			{
+				return;
+			}
+			this._isTimerSoundPlaying = false;
+			this._timerSound.Stop();
+		}
+
 		private static ContainerNode GetButtonInternalPlaceholder(AbstractButtonNode button)
 		{
 			return button.FindByTypeAndId<ContainerNode>("internal_ph", new object[0]).FirstOrDefault<ContainerNode>();
@@ -183,6 +223,10 @@
 		private readonly int _timerSecondStatesCount;
 
 		private readonly SoundPlayerNode _timerSound;
+
+		private bool _isTimerSoundPlaying;
+
+		private bool _isHidden;
 
 		private readonly ControlNode _itemAnimPlaceholder;
 	}
